The driver always builds exactly three levels. To check the locker logic with a different count, two places have to be edited by hand: the `Application.levelCount` setting and the hard-coded 3 in the button builder. The "past the last" save is also tied to 3. Let the number of levels be given on the command line, after the banner server's address, and keep three as the default.

The program sets `Application.levelCount = 3` before it builds the first main menu. The `Buttons` helper then builds its buttons and lockers with `Enumerable.Range(0, 3)`, and its comment says that is one per level. The saved-level pass that is meant to go "past the last" stores `LastLevel` as the literal 3. All three depend on the same number, but nothing ties them together. Changing one without the others quietly produces a menu whose button arrays no longer match the level count. That is probably a case the `ProgressControll` script is never meant to see. So the only way to exercise the script with, say, one or five levels is to edit code, which is exactly what a driver like this should spare.

The first argument is already read as the banner server's address, with a local default. The natural home for the count is therefore a second positional argument that falls back to 3. I read it once into a local `levelCount` and assign that to `Application.levelCount`. `Buttons` is a static local function and cannot capture the local, so it reads `Application.levelCount` back. The stub's property is settable, and the progress script probably reads it too. That keeps one source of truth: the value the engine stand-in reports. The "past the last" save uses the local, because `LastLevel` equal to the count is one past the highest index. I considered a flag-style option, but mixing flags with the existing positional URL would mean rewriting the argument handling for no gain.

The argument must be a whole number of at least 1. With zero levels every pass prints an empty "levels:" line, and a negative count would make `Enumerable.Range` throw. I reject both with a message on standard error and exit code 1. A plain `return` leaves the top-level statements after the error message but before any scene is built or any state line is printed. I avoid returning an int so that the synthesized entry point keeps its current shape. The header comment currently says three level buttons and does not describe the arguments, so it needs updating. The comment on `Buttons` also needs updating. `ChangeLevel(1)` in the later presses stays as it is. With a count of 1 that targets a level past the end, and that is the menu script's concern.

With no arguments, or with only a URL, `levelCount` stays 3. Then `Application.levelCount` is 3, each array holds three buttons, and the third save stores 3, so the output is exactly what it is today. With the arguments "http://127.0.0.1:8000/banners/ 5", the menu gets five buttons and five lockers. The "levels:" lines then carry five words each, and the past-the-last pass stores `LastLevel` 5. With "x" or "0" as the second argument, the program prints the error, sets the exit code to 1 and stops.

A test should pin down three things. The default run's lines must stay unchanged. A run with a larger count must print one word per level on every "levels:" line. A non-numeric or zero count must fail with a nonzero exit code and print no state lines.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's scripts with the stubs standing in for the engine: it builds the main menu
- * with three level buttons and lockers under several saved levels, presses the menu's buttons,
- * moves a spawned player through twenty frames, and loads a banner for two package names. After
- * each step it prints a line of state. The tests pick lines out by their leading words, so those
- * prefixes must stay as written. PlayerPrefs and Input are static, so values set here carry into
- * every later step.
+ * with a level button and a locker for each level under several saved levels, presses the menu's
+ * buttons, moves a spawned player through twenty frames, and loads a banner for two package names.
+ * After each step it prints a line of state. The tests pick lines out by their leading words, so
+ * those prefixes must stay as written. PlayerPrefs and Input are static, so values set here carry
+ * into every later step. The first argument, if given, is the banner server's address, and the
+ * second is the number of levels, three unless given.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,19 @@
 using UnityEngine.UI;
 
 // Plays the engine's part: builds each scene, calls Start and Update, presses the buttons.
-Application.levelCount = 3;
+// The level count comes from the second argument and must be at least 1.
+int levelCount = 3;
+if (args.Length > 1 && (!int.TryParse(args[1], out levelCount) || levelCount < 1)) {
+	Console.Error.WriteLine($"the level count must be a whole number of at least 1, not {args[1]}");
+	Environment.ExitCode = 1;
+	return;
+}
+Application.levelCount = levelCount;
 // The lambda below that resets captures this variable and reads it when it runs, so it resets
 // through the menu built in the previous pass.
 var (menu, progress) = MainMenu();
 // The main menu at first, with levels reached, past the last, and after a reset.
-foreach (Action save in new Action[] { () => { }, () => PlayerPrefs.SetInt("LastLevel", 1), () => PlayerPrefs.SetInt("LastLevel", 3), () => progress.ResetProgress() }) {
+foreach (Action save in new Action[] { () => { }, () => PlayerPrefs.SetInt("LastLevel", 1), () => PlayerPrefs.SetInt("LastLevel", levelCount), () => progress.ResetProgress() }) {
 	// The save runs before the scene is rebuilt and started, so the new progress object starts
 	// with the value already stored.
 	save();
@@ -82,8 +90,8 @@
 	return (menu, progress);
 }
 
-// Three of each, one per level in Application.levelCount.
-static Button[] Buttons (string name) => Enumerable.Range(0, 3).Select(i => Add<Button>(name)).ToArray();
+// One of each per level in Application.levelCount, which is set before any menu is built.
+static Button[] Buttons (string name) => Enumerable.Range(0, Application.levelCount).Select(i => Add<Button>(name)).ToArray();
 
 static T Add<T> (string name, Transform parent = null) where T : Component, new() {
 	GameObject gameObject = new(name);
